The sample timestamper emits nothing. Incoming batches reach the input handler but are never buffered, so the periodic update always finds an empty buffer. Even with data flowing, the timeline has two flaws. Changing the sample rate rescales every later offset from the original start, so timestamps jump forward or run backwards at the moment of the change. The start time and sample count are also never reset, so reconnecting the input continues the old timeline.

The converter should actually forward the incoming packets. A rate change should only alter the spacing from that point on. Each new input connection, or closing the control, should start from a clean state.

The input handler `AddData` returns early for empty batches. On the first non-empty batch it records `_startTime` from the last packet. Then it enters `lock (_sampleBuffer)` with an empty body. Nothing is ever appended to `_sampleBuffer`, so the early exit in `UpdateSamples` fires on every 50 ms tick, `SourceUi.Broadcast` is never reached, and downstream sinks receive nothing. That alone makes the control useless, and it is the first thing to mend.

Buffering the batch is not just a matter of adding the incoming list. `UpdateSamples` hands `_sampleOutput` to `SourceUi.Broadcast` and clears it right afterwards, so this converter reuses its own output list. An upstream converter of the same kind probably does the same. If `AddData` kept a reference to the caller's list, the list could be emptied before the timer drains it. I copy the batch into a new `List<Packet>` before storing it. The buffer's element type already pairs a `uint` with each list. I fill that slot with a running batch number that restarts with the timeline, so the existing field type is used as declared and needs no change.

`_started` and `_startTime` are written in `AddData` outside the lock. The lock in both methods suggests that `AddData` is probably called off the UI thread, while the dispatcher timer runs on it. I move the start-time logic inside the lock so the origin, the buffer and the counters change together.

The second problem is in how timestamps are computed. Each packet gets `_startTime` plus `TicksPerSecond * _samples * (1/_sampleRate)`. `_samples` is documented as never reset. `_sampleRate` is replaced in `Button_Click` as soon as a valid value is parsed. Every packet after a rate change is therefore placed as if the whole stream had run at the new rate from the start. The inline comment says this openly: a new rate rescales the offsets of all later packets.

Here is an example. At rate 1000, five packets are stamped at 0, 1, 2, 3 and 4 ms after the origin. If the rate then becomes 2000, the sixth packet (`_samples` = 5) gets 10,000,000 × 5 × 0.0005 = 25,000 ticks, which is 2.5 ms. That is earlier than the packet already sent at 4 ms. Going from 1000 to 500 instead puts the sixth packet at 10 ms, leaving a 6 ms gap after the 4 ms packet. Neither result is what a user editing the rate expects.

I split the timeline into segments. `_segmentStart` is the timestamp where the current rate took effect, and `_segmentSamples` counts the packets stamped since then. A packet's timestamp is `_segmentStart` plus `TicksPerSecond * _segmentSamples * (1/_sampleRate)`. This keeps the existing expression and its truncating `(long)` cast, so for an unchanged rate the values match today's exactly. The calculation lives in one small helper, used both when stamping and when a new segment begins.

When a new rate is accepted, the new segment starts at the timestamp the next packet would have received under the old rate, and `_segmentSamples` resets to zero. In the 1000 → 2000 example, the sixth packet lands at 5 ms and the seventh at 5.5 ms. With 1000 → 500, they land at 5 ms and 7 ms. Output already sent keeps its spacing, and the new spacing starts exactly where the old one stopped.

Batches that are buffered but not yet stamped when the button is clicked are stamped at the new rate. That matches the existing rule that rate edits apply only when the button is clicked. At most 50 ms of data is affected.

I considered keeping a list of past rate segments and recomputing every offset from the origin. That adds nothing, because stamped packets are already broadcast and never revisited. One running segment is enough.

I also considered simply resetting `_samples` and `_startTime` on a rate change. That would lose the time already covered and restart the timeline at the first packet's original stamp, which is the backwards jump again.

The rate update takes the same lock as the buffer, so it cannot interleave with stamping. When no data has arrived yet (`_started` is false), there is no segment to close and only the rate is stored. If the same rate is re-applied, a new segment starting at the next timestamp gives the same values, but I return early for clarity. The validation in `Button_Click` stays as it is. Zero, negatives and NaN are still rejected by the negated comparison, invalid text still reverts to the last accepted rate, and the border still turns green.

`_samples` keeps its meaning as a running count of stamped packets. Its comment changes, because it is now reset along with the rest of the timeline.

The third problem is reconnection. `Connected` only toggles the source, adopts the upstream type and decouples the downstream sinks. `_started` is never cleared, so a new input keeps the origin and counters of the old one, and any batch still buffered when the input drops would go out on the next tick. I add a reset helper that, under the lock, clears the buffer and zeroes the batch number, both counters, the segment start and the start time, and clears `_started`.

I call the reset in three places. On connect, the next non-empty batch defines a new origin. On disconnect, after the sinks are decoupled, stale data is dropped. In `Window_OnClose`, after the timer stops, the close leaves nothing buffered. Endpoint type handling, enabling and decoupling stay in their current order.

`UpdateSamples` currently takes the lock twice: once for the empty check and once to drain the buffer. I merge the two into one critical section. That way a batch cannot arrive between the check and the drain, and the stamping happens under the same lock that guards the segment fields. Broadcasting still runs outside the lock, and `_sampleOutput` is still cleared afterwards. The header comment is updated to describe buffering, segments and resets, and the old inline example moves to the helper's documentation, restated in segment terms.

Tests should pin down several behaviours. A non-empty batch sent to `AddData` must appear on the next tick with the same data count. Timestamps for an unchanged rate must equal origin plus n/rate in truncated ticks. After five packets at 1000 and a switch to 2000, the next two packets must sit at 5 ms and 5.5 ms past the origin. A disconnect followed by a reconnect must take the origin from the new first batch. A caller clearing its own list after `AddData` returns must not affect what is broadcast.

@@ -1,9 +1,10 @@
 /*
  * Re-stamps incoming packets with evenly spaced timestamps derived from a user-set sample rate.
- * The sink feeds AddData, whose first non-empty batch fixes the start time. A 50 ms dispatcher
- * timer drains buffered batches in UpdateSamples, stamps each packet and broadcasts the result
- * through the source. Sink connection changes enable or disable the source, and rate edits apply
- * only when the button is clicked.
+ * The sink feeds AddData, which copies each non-empty batch into a buffer; the first one fixes the
+ * start time. A 50 ms dispatcher timer drains buffered batches in UpdateSamples, stamps each packet
+ * and broadcasts the result through the source. Rate edits apply only when the button is clicked
+ * and take effect from the next timestamp on, so earlier output keeps its spacing. Sink connection
+ * changes enable or disable the source and restart the timeline, as does closing the control.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,30 @@
         private static int _sampleId;
         private readonly List<Tuple<uint, List<Packet>>> _sampleBuffer = new List<Tuple<uint, List<Packet>>>();
 
+        /// <summary>
+        /// Sequence number given to the next buffered batch; it restarts at 0 with the timeline.
+        /// </summary>
+        private uint _batchId;
+
         private readonly List<Packet> _sampleOutput = new List<Packet>();
         private readonly DispatcherTimer _updateTimer;
         private double _sampleRate;
         /// <summary>
-        /// Running count of stamped packets; it is never reset, so the timestamps keep counting up
-        /// across batches.
+        /// Running count of stamped packets since the timeline was last reset. It keeps counting
+        /// across batches and rate changes and only restarts on a connection change or close.
         /// </summary>
         private uint _samples;
+
+        /// <summary>
+        /// Timestamp at which the current rate segment begins. A rate change opens a new segment at
+        /// the timestamp the next packet would have received, so earlier output keeps its spacing.
+        /// </summary>
+        private TimeSpan _segmentStart;
+
+        /// <summary>
+        /// Number of packets stamped since the current rate segment began.
+        /// </summary>
+        private uint _segmentSamples;
 
         private TimeSpan _startTime;
         private bool _started;
@@ -72,6 +89,9 @@
         {
             if (connected)
             {
+                // A new connection starts a fresh timeline at its first non-empty batch.
+                ResetTimeline();
+
                 // The output takes on the connected upstream source's endpoint type.
                 SourceUi.Type = SinkUi.GetSource().Type;
                 SourceUi.IsEnabled = true;
@@ -80,6 +100,8 @@
             {
                 // Losing the input detaches every downstream sink before the output is disabled.
                 SourceUi.DecoupleAllSinks();
+                // Data still buffered from the lost input is dropped rather than sent later.
+                ResetTimeline();
                 SourceUi.IsEnabled = false;
             }
         }
@@ -90,16 +112,20 @@
             if (packet.Count == 0)
                 return;
 
-            if (!_started)
-            {
-                _started = true;
-                // The last packet of the first non-empty batch sets the time origin for all
-                // generated timestamps.
-                _startTime = packet.Last().TimeStamp;
-            }
-
-            lock (_sampleBuffer)
-            {
+            lock (_sampleBuffer)
+            {
+                if (!_started)
+                {
+                    _started = true;
+                    // The last packet of the first non-empty batch sets the time origin for all
+                    // generated timestamps.
+                    _startTime = packet.Last().TimeStamp;
+                    _segmentStart = _startTime;
+                }
+
+                // The sender may reuse its list once this call returns (this converter does the same
+                // with its own output), so the batch is copied before it is buffered.
+                _sampleBuffer.Add(Tuple.Create(_batchId++, new List<Packet>(packet)));
             }
         }
 
@@ -110,19 +136,13 @@
                 // Early exit so an empty buffer broadcasts nothing.
                 if (_sampleBuffer.Count == 0)
                     return;
-            }
-
-            lock (_sampleBuffer)
-            {
+
                 foreach (var entry in _sampleBuffer)
                 {
                     foreach (var packet in entry.Item2)
                     {
-                        // The offset is count divided by rate, e.g. rate 1000 and _samples 3 give
-                        // 10,000,000 × 3 × 0.001 = 30,000 ticks (3 ms); a new rate therefore
-                        // rescales the offsets of all later packets.
-                        _sampleOutput.Add(new Packet(_startTime.Add(new TimeSpan(
-                            ticks: (long) (TimeSpan.TicksPerSecond*_samples*(1/_sampleRate)))), packet.Data));
+                        _sampleOutput.Add(new Packet(NextTimeStamp(), packet.Data));
+                        _segmentSamples++;
                         _samples++;
                     }
                 }
@@ -134,6 +154,56 @@
             _sampleOutput.Clear();
         }
 
+        /// <summary>
+        /// Timestamp for the next packet: the segment start plus the segment's sample count divided
+        /// by the rate, e.g. rate 1000 and 3 samples in the segment give
+        /// 10,000,000 × 3 × 0.001 = 30,000 ticks (3 ms) after the segment start.
+        /// Callers hold the buffer lock.
+        /// </summary>
+        private TimeSpan NextTimeStamp()
+        {
+            return _segmentStart.Add(new TimeSpan(
+                ticks: (long) (TimeSpan.TicksPerSecond*_segmentSamples*(1/_sampleRate))));
+        }
+
+        /// <summary>
+        /// Switches to a new sample rate without disturbing timestamps already produced: a new
+        /// segment starts where the next packet would have landed at the old rate.
+        /// </summary>
+        private void ApplySampleRate(double rate)
+        {
+            lock (_sampleBuffer)
+            {
+                if (rate.Equals(_sampleRate))
+                    return;
+
+                if (_started)
+                {
+                    _segmentStart = NextTimeStamp();
+                    _segmentSamples = 0;
+                }
+                _sampleRate = rate;
+            }
+        }
+
+        /// <summary>
+        /// Drops buffered batches and clears the time origin and counters, so the next non-empty
+        /// batch starts a new timeline. The sample rate is kept.
+        /// </summary>
+        private void ResetTimeline()
+        {
+            lock (_sampleBuffer)
+            {
+                _sampleBuffer.Clear();
+                _batchId = 0;
+                _samples = 0;
+                _segmentSamples = 0;
+                _segmentStart = TimeSpan.Zero;
+                _startTime = TimeSpan.Zero;
+                _started = false;
+            }
+        }
+
 
         /// <summary>
         ///     Wrapper for closing the Sampletimestamper. Ensures a 'clean' shutdown of the Sampletimestamper and cleans up after itself.
@@ -141,6 +211,7 @@
         private void Window_OnClose(object sender, EventArgs e)
         {
             _updateTimer.Stop();
+            ResetTimeline();
 
             SinkUi.DisconnectSource();
 
@@ -156,7 +227,7 @@
                 // rejected.
                 if (!(rate > 0))
                     throw new FormatException();
-                _sampleRate = rate;
+                ApplySampleRate(rate);
             }
             catch (FormatException)
             {
